The editor tests check the board by matching hand-typed rows such as "  5 . . # . . . . . ", and each row they check has at most one lit cell. Nothing covers two buttons lit in the same row or column, or a save made after the board has changed. Such rows are easy to mistype, and the second-save case is where a mix-up of rows and columns or a lost file line would go unnoticed. I want a readable way to state which cells of a printed row are on, and cases for shared rows and columns and for saving twice.

The board test presses buttons and then looks for whole printed rows in the screen text. It spells out each expected row as a literal: two spaces, the row number, a space, then eight cells, each "." or "#" followed by a space. Three such literals already stand in that test, and each holds a single "#" or none. A reader has to count dots to see which column is meant, and the leading comment explains the cell position by hand ("# in its third cell"). Any wider board check would need more of these literals, and one dot too many or too few gives a failure that is hard to read.

The board cases also never put two lit cells in one printed row, and never light two cells in one column. If the printing drew only one cell per row, today's board checks would still pass, because each only ever involves one cell per row.

On the saving side, the one save case saves once into a file that holds "old". It proves the append and the layout of board, dock and used ids, but nothing shows that a second save after a change appends a second line after the first. It also does not show that the second string carries the changed board rather than the first one.

I start with a small static helper that builds a printed row from a row number and the columns that should be lit. It uses Enumerable.Range over columns 0 to 7 and string.Concat, with System.Linq already imported. Row(5, 2) gives "  5 . . # . . . . . ", Row(5) gives "  5 . . . . . . . . " and Row(0, 7) gives "  0 . . . . . . . # ". These are exactly the three literals in the toggle test, so I swap them in without loosening anything, and the comment now speaks of column 2 instead of counting cells. I keep the helper inside the test class rather than changing how the host prints, since the tests should describe the screen, not reshape it.

A new board case presses 1-3, 6-3 and 1-6. The last screen must then show Row(3, 1, 6), which is "  3 . # . . . . # . ", and Row(6, 1). An untouched row such as Row(0) must stay dark. Pressing 6-3 again must give Row(3, 1) while row 6 keeps its cell. This pins down that two cells can share a row, that column 1 is lit in two rows at once, and that a toggle clears only its own cell.

The save-twice case reuses the setup of the existing save case: "old\n" in the file, the tutorial key and the dock and used-id fields typed in. It first lights 0-0 and saves, then turns 0-0 off, lights 3-4 and saves again. The saved string runs column by column, as the existing comment states, so 3-4 lands at index 3*8+4 = 28. The first string has "1" at index 0. The second has "0" at index 0 and "1" at 28. The file must then split on newlines into "old", the first string, the second string and an empty tail.

For edge cases, the second read of PlayerPrefs under the same key must return the newer string. This follows from the existing check that the key holds exactly what was appended. I do not assert anything about the dock or used ids being cleared between saves, since nothing here shows what the editor does with them after saving. The Row helper relies on Contains, but every row string ends after all eight cells, so a partial match across rows cannot happen.

No production code changes. The toggle test keeps its three checks with the same strings, now built rather than typed. The other two tests are untouched apart from the new save case being placed next to the existing one.

@@ -20,6 +20,13 @@
         return Output();
     }
 
+    // One printed board row as the editor shows it: two spaces, the row number, a space, then the
+    // eight cells from column 0 to 7, each # when on or . when off and followed by a space.
+    static string Row(int row, params int[] columnsOn)
+    {
+        return "  " + row + " " + string.Concat(Enumerable.Range(0, 8).Select(c => columnsOn.Contains(c) ? "# " : ". "));
+    }
+
     EditorHost Start()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Assets", "Resources"));
@@ -35,13 +42,31 @@
         EditorHost host = Start();
 
         string screen = Run(host, "button 2-5");
-        // Button 2-5 is column 2, row 5: printed row 5 shows # in its third cell, and pressing it
+        // Button 2-5 is column 2, row 5: printed row 5 shows # in column 2, and pressing it
         // again clears it while 7-0 stays on.
-        Assert.Contains("  5 . . # . . . . . ", screen);
+        Assert.Contains(Row(5, 2), screen);
         Run(host, "button 7-0");
         screen = Run(host, "button 2-5");
-        Assert.Contains("  5 . . . . . . . . ", screen);
-        Assert.Contains("  0 . . . . . . . # ", screen);
+        Assert.Contains(Row(5), screen);
+        Assert.Contains(Row(0, 7), screen);
+    }
+
+    [Fact]
+    public void ButtonsSharingARowOrAColumnShowTogether()
+    {
+        EditorHost host = Start();
+
+        Run(host, "button 1-3");
+        Run(host, "button 6-3");
+        string screen = Run(host, "button 1-6");
+        // Two buttons in row 3 light both of its cells, and 1-6 shares column 1 without touching
+        // row 3; rows nobody pressed stay dark.
+        Assert.Contains(Row(3, 1, 6), screen);
+        Assert.Contains(Row(6, 1), screen);
+        Assert.Contains(Row(0), screen);
+        screen = Run(host, "button 6-3");
+        Assert.Contains(Row(3, 1), screen);
+        Assert.Contains(Row(6, 1), screen);
     }
 
     [Fact]
@@ -75,6 +100,32 @@
     }
 
     [Fact]
+    public void SavingTwiceAppendsBothBoardsInOrder()
+    {
+        EditorHost host = Start();
+        File.WriteAllText("Assets/Resources/Tutorial_02.txt", "old\n");
+        Run(host, "button 0-0");
+        Run(host, "type tutorialGridKey " + ConstantKey.TUTORIAL_02_DATA);
+        Run(host, "type bottomBlockString 2-0-0");
+        Run(host, "type listUsedBlockId 1-2");
+        Run(host, "click GameEditor.OnClickSaveTut");
+        string first = PlayerPrefs.GetString(ConstantKey.TUTORIAL_02_DATA);
+
+        Run(host, "button 0-0");
+        Run(host, "button 3-4");
+        Run(host, "click GameEditor.OnClickSaveTut");
+        string second = PlayerPrefs.GetString(ConstantKey.TUTORIAL_02_DATA);
+
+        // The key holds the newer board: 0-0 is off again and 3-4 lands at index 3*8+4 = 28.
+        Assert.Equal("1", first.Split('|')[0].Split(',')[0]);
+        string[] cells = second.Split('|')[0].Split(',');
+        Assert.Equal("0", cells[0]);
+        Assert.Equal("1", cells[28]);
+        // Each save adds its own line after the ones already in the file.
+        Assert.Equal(new[] { "old", first, second, "" }, File.ReadAllText("Assets/Resources/Tutorial_02.txt").Split('\n'));
+    }
+
+    [Fact]
     public void SampleTilesSwitchAndGenBlockTakesTheActiveOnesByName()
     {
         EditorHost host = Start();
